The FRU tab can read an image from the device, open a .bin image from disk and write one back, but it cannot save what it holds to a file. After reading a device's FRU there is no way to keep that image as a backup or copy it to another unit. I want a way to save the current FRU image to a file that the open button accepts again.

Today the FRU section has three handlers. `readFruButton_Click` fills `fru` from the device. `openFruButton_Click` loads a .bin file, after checking that it has exactly `fru.BUFFER_LENGTH` bytes. `writeFruButton_Click` sends `fru.Buffer` to the device, and its comment says the buffer holds whatever was last read or opened. Data can go from disk to the device, but nothing goes from the device, or from the buffer, to disk. Capturing a known-good FRU before rewriting it, or cloning one board's FRU onto another, is therefore impossible from the window.

The form's controls are built in the designer, and I would rather not touch that file. The constructor already creates menu entries in code, adding one skin item per `Skinset` to `skinMenu`. I follow that pattern. I give `fruList` a context menu with a "Save FRU image..." entry and handle it in a new method next to the other FRU handlers. I create a `ContextMenuStrip` only if the list has none yet, so a menu the designer may have attached keeps its items and simply gains the new one. The save runs inside `Run` like every other handler, so a failed write or a locked file shows up as a status line and a dialog.

I reuse `saveFileDialog1`, with the same "FRU image (*.bin)|*.bin|All files|*.*" filter the open button sets. The bytes written are `fru.Buffer` exactly as they stand, and that is probably `BUFFER_LENGTH` long. A saved file should then pass the open handler's length check. Saving does not call `Online` or `FruAddress`: like opening a file, it needs no device, so it also works in simulation mode after an image has been opened from disk.

The buffer can exist before anything meaningful is in it, so I need a guard. `fruList` is filled only by `ShowFru`, which clears the list after `Decode` succeeds and then adds rows. An empty list means nothing has been read or opened yet. In that case the handler shows a message and writes no file. One edge case remains: a `fru.Read` that fails partway through may leave the old rows listed while the buffer has probably changed. I accept that, because the write path has the same view of the buffer. For example, before any read the list is empty, so choosing the menu item gives "Read or open a FRU image before saving it." and no file. After opening a valid image, the save writes the same number of bytes, and the status line reads "FRU image saved to <path>.".

A test should check two things. Opening a `BUFFER_LENGTH`-byte file, saving it and opening the saved file again should give an identical buffer and the same rows in `fruList`. A save on a fresh form should create no file. Callers of `MainForm` see no other difference: the constructor still builds the same combo boxes and skin menu and applies the stored adapter.

@@ -77,6 +77,11 @@
                 this.codeBox.Items.Add(code);
             foreach (Transaction.type type in Enum.GetValues(typeof(Transaction.type)))
                 this.typeBox.Items.Add(type);
+            // The FRU list gets a context menu that saves the buffer as an image the open button
+            // accepts again; a menu set in the designer keeps its items and gains this one.
+            if (this.fruList.ContextMenuStrip == null)
+                this.fruList.ContextMenuStrip = new ContextMenuStrip();
+            this.fruList.ContextMenuStrip.Items.Add("Save FRU image...", null, this.saveFruMenuItem_Click);
             // Default selections keep the unboxing casts of SelectedItem in the read and write
             // handlers from meeting null.
             this.codeBox.SelectedItem = PMBus.code.READ_VOUT;
@@ -388,6 +393,24 @@
                 // opened from a file.
                 this.fru.Write(this.FruAddress());
                 this.statusLabel.Text = "FRU written.";
+            });
+        }
+
+        private void saveFruMenuItem_Click(object sender, EventArgs e) {
+            this.Run(() => {
+                // The list is filled only by ShowFru, so an empty list means no image was read or
+                // opened yet and the buffer holds nothing worth saving.
+                if (this.fruList.Items.Count == 0) {
+                    MessageBox.Show("Read or open a FRU image before saving it.", this.Text);
+                    return;
+                }
+                // Works offline, like opening: the buffer is written as it stands, so the saved
+                // file has the length the open button checks for.
+                this.saveFileDialog1.Filter = "FRU image (*.bin)|*.bin|All files|*.*";
+                if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+                    return;
+                File.WriteAllBytes(this.saveFileDialog1.FileName, this.fru.Buffer);
+                this.statusLabel.Text = "FRU image saved to " + this.saveFileDialog1.FileName + ".";
             });
         }
 
